A FormInfo that has been taken off a form still holds that form's tag. If it is then set on a second form whose own tag is null, the second form reports the first form's tag and keeps it once the FormInfo is removed again. Removing a FormInfo should give the tag back and leave none behind in FormInfo.Tag. Callers also need single operations for swapping the FormInfo on a form, getting the old one back, and for moving a FormInfo to another form. Each form must keep its own tag, and a refused move must change nothing.

The arrangement here is that a FormInfo sits in Form.Tag and looks after whatever object was there before. SetFormInfo moves the form's tag into info.Tag and then assigns the info to form.Tag. RemoveFormInfo reads the held tag back through GetTag and assigns it to form.Tag. For one form and one info, used once, that round trip is sound.

The weakness is in what RemoveFormInfo leaves behind. It copies the held tag back to the form but never takes it out of the info, so after removal the same object is referenced from both places. The info is no longer attached to anything, yet it still carries a piece of the form it came from.

That leftover becomes visible because of the null rule in SetFormInfo. The tag is only written to info.Tag when it is not null, so that a Tag prepared on the info beforehand is kept. SetFormInfo cannot tell a Tag that somebody prepared on purpose from one that merely survived an earlier removal, and it treats both as deliberate.

Take a first form with Tag "A" and a second form with Tag null. Under the present lines, setting the info on the first form makes info.Tag "A", and removing it puts "A" back on the form while info.Tag stays "A". Setting the same info on the second form finds a null tag, skips the assignment, and GetTag on the second form then answers "A". Removing it there writes "A" into the second form's Tag for good.

With the new lines the first removal puts "A" back on the first form and sets info.Tag to null. Setting the info on the second form still skips the assignment, but now there is nothing stale to skip over, so GetTag answers null and a later removal leaves the second form's Tag null. If the second form has Tag "B" instead, the result is "B" both today and afterwards, because the non-null tag overwrites info.Tag. That is why the fault is easy to miss.

I could fix this in SetFormInfo instead, by always assigning the tag even when it is null. That would discard a Tag that a caller prepares on a fresh FormInfo, which the present condition keeps on purpose. Clearing at removal deals with the cause and leaves that rule alone, so I only extend the comment beside the condition to say why a reused info is safe there.

The clearing has to come after the tag is read into the local variable, since GetTag reads it from the info while the info is attached. The order of the two assignments that follow is not important to the result. Assigning null to info.Tag needs nothing new from FormInfo, whose Tag is already written as a plain object.

On top of that I want the two reuse cases as proper operations. Swapping today takes a lookup, a removal and a set, in that order, and every caller has to know that SetFormInfo only accepts a form without a FormInfo. ReplaceFormInfo does the three steps and returns the FormInfo that was attached, or null when there was none. With nothing attached the removal does nothing, so the call behaves just like SetFormInfo, and I document it that way.

A swap on a form with Tag "A" goes as follows: removal restores "A" to the form and empties the old info, then setting moves "A" into the new one, so GetTag still gives "A". If the form's tag is null and the new info has a prepared Tag, that prepared Tag shows through, as it does with SetFormInfo. I prefer one rule for both methods to a second, stricter one that callers would have to remember. Passing the info that is already attached also works: it comes off, goes back on with the same tag, and is returned.

Moving between forms is TransferFormInfo. Here order matters more, because a failure halfway would leave the source without its FormInfo and the destination without it too. So I look at both forms first and throw InvalidOperationException if the source carries no FormInfo or the destination already has one, before either Tag is touched. An unknown source is an error and not a silent no-op, since a caller who asks for a move expects the destination to have the info afterwards.

Giving the same form as source and destination falls under that second check, because the destination then already carries a FormInfo. Throwing there is consistent with the rule that a form holding one does not accept another, and it needs no special branch. After a successful move the source has its own tag back and the destination's tag is the one wrapped, null included.

One situation deserves care: the same FormInfo set on two forms at once. That is already unreliable, since there is only one info.Tag and the later form's non-null tag overwrites the earlier one's. With the clearing, removing it from one form also empties what the other form reads. I don't try to support sharing; the class remarks now state that a FormInfo belongs to one form at a time and may be reused after removal.

Existing signatures stay as they are, so FormInfoManager, which calls RemoveFormInfo, GetFormInfo and SetFormInfo, still compiles unchanged. RemoveFormInfo stays void for the same reason, even though returning the info would be handy. The one thing an existing caller can notice is that FormInfo.Tag is null after removal. Code that wants the tag at that point should read it from the form, and it still has to be checked that nothing reads it from a detached info.

Tests should pin down the reuse case with "A" and null, checking info.Tag after the first removal, GetTag on the second form and its Tag after the second removal. A prepared Tag on a fresh info set on a form with a null tag should still be returned by GetTag. For swapping, the returned info, the preserved tag and the null result on a bare form matter. For moving, I would check both forms' tags after success, and that after each refused move both Tag properties still hold the same references as before.

@@ -6,6 +6,11 @@
     /// <summary>
     /// <see cref="FormInfo"/>に関する便利な機能を提供します。
     /// </summary>
+    /// <remarks>
+    /// 一つの<see cref="FormInfo"/>は、同時に一つの<see cref="Form"/>にのみ設定してください。
+    /// <see cref="FormInfo"/>は設定中に<see cref="Form"/>のタグを預かり、解除時に手放すため、
+    /// 解除後は別の<see cref="Form"/>に再利用できます。
+    /// </remarks>
     public static class FormInfoUtility
     {
         /// <summary>
@@ -32,6 +37,10 @@
         /// <remarks>
         /// 既存の<see cref="Form.Tag"/>プロパティに設定されているオブジェクトは<see cref="FormInfo"/>に
         /// 内包され、<see cref="RemoveFormInfo(Form)"/>を呼ぶことで復元されます。
+        /// <see cref="Form.Tag"/>プロパティが null 参照の場合は、<paramref name="info"/>に設定済みの
+        /// <see cref="FormInfo.Tag"/>がそのまま使用されます。
+        /// 設定されている<see cref="FormInfo"/>を入れ替える場合は、
+        /// <see cref="ReplaceFormInfo(Form, FormInfo)"/>を使用してください。
         /// </remarks>
         /// <param name="form">設定する<see cref="FormInfo"/>を内包する
         /// <see cref="Form"/>。</param>
@@ -58,6 +67,7 @@
             // info.Tag so that RemoveFormInfo can restore it.
             object tag = GetTag(form);
             // A null tag leaves info.Tag untouched, so a Tag already set on the info is kept.
+            // RemoveFormInfo clears info.Tag, so a reused info brings no tag from its last form.
             if (tag != null)
             {
                 info.Tag = tag;
@@ -68,8 +78,41 @@
         }
 
         /// <summary>
+        /// 設定されている<see cref="FormInfo"/>を別の<see cref="FormInfo"/>に入れ替える。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FormInfo"/>が設定されていない場合は、
+        /// <see cref="SetFormInfo(Form, FormInfo)"/>と同じ動作になります。
+        /// 預けられていたタグは、新しい<see cref="FormInfo"/>に引き継がれます。
+        /// </remarks>
+        /// <param name="form"><see cref="FormInfo"/>の入れ替えを行う<see cref="Form"/>。</param>
+        /// <param name="info">新しく設定する<see cref="FormInfo"/>。</param>
+        /// <returns>入れ替え前に設定されていた<see cref="FormInfo"/>。
+        /// 設定されていなかった場合は null 参照。</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="form"/>または<paramref name="info"/>が null 参照です。
+        /// </exception>
+        public static FormInfo ReplaceFormInfo(Form form, FormInfo info)
+        {
+            ArgumentChecker.CheckNotNull("form", form);
+            ArgumentChecker.CheckNotNull("info", info);
+
+            FormInfo previous = GetFormInfo(form);
+            // SetFormInfo accepts only a form without a FormInfo, so the attached one comes off
+            // first. That puts the tag back on the form, where SetFormInfo picks it up again.
+            RemoveFormInfo(form);
+            SetFormInfo(form, info);
+
+            return previous;
+        }
+
+        /// <summary>
         /// <see cref="FormInfo"/>を解除する。
         /// </summary>
+        /// <remarks>
+        /// <see cref="FormInfo.Tag"/>に預けられていたオブジェクトは<see cref="Form.Tag"/>プロパティに
+        /// 戻され、<see cref="FormInfo.Tag"/>は null 参照になります。
+        /// </remarks>
         /// <param name="form"><see cref="FormInfo"/>の解除を行う<see cref="Form"/>。</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="form"/>が null 参照です。
@@ -84,8 +127,47 @@
                 // Restores the tag held in FormInfo.Tag, including any change made through SetTag
                 // meanwhile. A form with no FormInfo is left unchanged.
                 object tag = GetTag(form);
+                // The detached info must not keep the tag. SetFormInfo would otherwise hand it to
+                // the next form whose own tag is null.
+                info.Tag = null;
                 form.Tag = tag;
             }
+        }
+
+        /// <summary>
+        /// 設定されている<see cref="FormInfo"/>を別の<see cref="Form"/>に移す。
+        /// </summary>
+        /// <remarks>
+        /// 移されるのは<see cref="FormInfo"/>のみで、タグはそれぞれの<see cref="Form"/>に残ります。
+        /// 例外が発生した場合、どちらの<see cref="Form"/>も変更されません。
+        /// </remarks>
+        /// <param name="source"><see cref="FormInfo"/>が設定されている移動元の
+        /// <see cref="Form"/>。</param>
+        /// <param name="destination">移動先の<see cref="Form"/>。</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/>または<paramref name="destination"/>が null 参照です。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="source"/>に<see cref="FormInfo"/>が設定されていない場合、または
+        /// <paramref name="destination"/>に既に<see cref="FormInfo"/>が設定されている場合。
+        /// </exception>
+        public static void TransferFormInfo(Form source, Form destination)
+        {
+            ArgumentChecker.CheckNotNull("source", source);
+            ArgumentChecker.CheckNotNull("destination", destination);
+
+            // Both forms are checked before either is touched, so a refused move changes nothing.
+            // Passing the same form twice is refused as well.
+            FormInfo info = GetFormInfo(source);
+            if (info == null || GetFormInfo(destination) != null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The info leaves the source with a null Tag, so the destination keeps its own tag
+            // even when that tag is null.
+            RemoveFormInfo(source);
+            SetFormInfo(destination, info);
         }
 
         /// <summary>
